Only a list built from feed records can be ordered by its display text. A list built from every value of the enum always comes in enum order, and one built from an existing list or array keeps whatever order it was given. Screens that show such entries therefore cannot offer them alphabetically unless the caller sorts first. Please offer the same optional ordering for those ways of building a list, with the same text comparison as the feed case. Lists built without asking for it must keep today's order, and a caller's own array must never be rearranged.

The class already knows how to order itself by display text, but only on one path. The constructor taking EidFeed records has a sorted flag and, when it is set, runs Array.Sort over _items comparing _2. The parameterless constructor fills _items in the order Enum.GetValues hands the values over and stops there. The constructors for a List and for an array just take the items as they come. So whether a caller can have an alphabetical list depends on where the entries came from, which has nothing to do with how they are shown.

A concrete case: take an enum with Green as 1, Blue as 2 and Red as 3. Today new EidList<Colour, int>() gives Green, Blue, Red, and there is no argument that changes it. Passing true to the new constructor gives Blue, Green, Red, which is the order the feed path already produces for those three texts when sorted. Passing false, or nothing at all, still gives Green, Blue, Red.

I follow the shape that the feed constructors already use: a short form that chains with false, and a longer one with a bool named sorted. The alternative is a public method that sorts an existing list in place. I don't want that, because it would let any holder of a list reorder it under other holders, whereas a choice made at construction is settled before anybody else sees the object. It also reads the same at every call site, so someone who knows the feed form needs to learn nothing new.

The comparison itself should exist once. If I copied the Array.Sort line into three more constructors, a later change to the ordering could easily miss one of them. I move it into a private helper, SortByDisplay, and let the feed constructor call it too. The comparison stays x._2.CompareTo( y._2 ), still culture-sensitive, so sorted feeds come out by exactly the same rule as before. The remark about culture belongs with the comparison, so it moves along to the helper.

The array constructor needs the most care. It stores the caller's array directly, without copying it. Sorting _items there would silently reorder an array that the caller still holds: an array of Red, Green, Blue would become Blue, Green, Red in the caller's hands. So when sorted is true I clone the array first and sort the clone. When it is false I keep storing the very same array, because code may rely on that sharing and nothing here calls for changing it. The List constructor has no such problem, since ToArray already yields a fresh array. In both cases the item objects themselves remain shared; only their positions differ.

Some consequences of ordering deserve attention. Array.Sort is not stable, so two entries with equal display text may land in either order; that is already true of sorted feeds. An entry with empty text goes ahead of ordinary text, which suits a blank first choice in a picker. If two entries share a key but carry different text, any lookup that stops at the first match could give a different answer on a sorted list. That probably matters little for enum-built lists, but it should be checked before anyone sorts a hand-made list with repeated keys.

Compatibility is mostly about leaving the existing signatures in place. I keep the parameterless constructor as a real one instead of giving the flag a default value, because ReadFromMsg passes the type to ReadObject, and whatever rebuilds the object there may well look for a constructor without arguments. The tests also call it directly, and so do existing callers of the List and array forms, all of which go on compiling and get the order they get now.

Tests should pin down the enum case with true giving Blue, Green, Red and the plain form still giving enum order. For the array form, one test should build a sorted list from Red, Green, Blue and then assert both that the list is alphabetical and that the source array still starts with Red. A similar one for the List form is cheap. The existing check on a sorted feed already covers the shared helper from the feed side.

@@ -17,6 +17,14 @@
 		EidItem<T, RT>[] _items;
 
 		public EidList()
+			: this( false )
+		{
+		}
+
+		/// <summary>
+		/// Holds every value of T, in the order of Enum.GetValues or, with sorted, by display text.
+		/// </summary>
+		public EidList( bool sorted )
 		{
 			// Enum.GetValues requires T to be an enum, and each display text defaults to the enum
 			// name.
@@ -28,16 +36,42 @@
 			{
 				_items[index++] = new EidItem<T, RT>( type );
 			}
+
+			if ( sorted )
+			{
+				SortByDisplay();
+			}
 		}
 
 		public EidList( List<EidItem<T, RT>> items )
+			: this( items, false )
+		{
+		}
+
+		public EidList( List<EidItem<T, RT>> items, bool sorted )
 		{
 			_items = items.ToArray();
+
+			if ( sorted )
+			{
+				SortByDisplay();
+			}
 		}
 
 		public EidList( EidItem<T, RT>[] items )
-		{
-			_items = items;
+			: this( items, false )
+		{
+		}
+
+		public EidList( EidItem<T, RT>[] items, bool sorted )
+		{
+			// Sorting works on a copy, so the caller's array keeps its order.
+			_items = sorted ? (EidItem<T, RT>[])items.Clone() : items;
+
+			if ( sorted )
+			{
+				SortByDisplay();
+			}
 		}
 
 		public EidList( EidFeed[] feed )
@@ -57,8 +91,7 @@
 
 			if ( sorted )
 			{
-				// Sorts by display text using string.CompareTo, which is culture-sensitive.
-				Array.Sort( _items, ( x, y ) => x._2.CompareTo( y._2 ) );
+				SortByDisplay();
 			}
 		}
 
@@ -158,6 +191,14 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Sorts by display text using string.CompareTo, which is culture-sensitive.
+		/// </summary>
+		private void SortByDisplay()
+		{
+			Array.Sort( _items, ( x, y ) => x._2.CompareTo( y._2 ) );
 		}
 
 		public static EidList<T, RT> ReadFromMsg( Msg msg )
